Sorting the related ViewJobHistoryReport objects by property names lets the caller name several keys and choose a direction. Sorting with a comparer allows neither: it takes exactly one comparer and always uses that comparer's own order. Anyone who wants the reverse order, or a second ordering to settle ties, has to write another comparer class for it. Callers should be able to give a direction together with a comparer, and to give several comparers in order of priority with one direction for all. Existing sort calls must keep giving the same results.

GetSortedList comes in two styles here, and they are not equally capable. The property-name form takes a string array and a SortDirection, so one call can express several keys and either direction. The comparer form takes a single IComparer and nothing else, and hands it straight to CopyToListAndSort. The direction is whatever the comparer was written to produce, and there is only one level of ordering.

That matters because a comparer is what a caller reaches for when plain property values are not enough, for instance a ranking of states or a value computed from two fields. Take a comparer that orders by such a rank, and three reports A, B and C with ranks 2, 1 and 3. Today GetSortedList(byRank) gives B, A, C. To get C, A, B the caller must write a mirrored comparer. With the new overload, GetSortedList(byRank, SortDirection.Descending) gives C, A, B from the same comparer, and SortDirection.Ascending gives the B, A, C of today.

Ties are the other half. Suppose P has state 1 and rank 5, Q has state 0 and rank 7, and R has state 1 and rank 3. Sorting by state alone puts Q first but leaves P and R equal, so their relative order rests on the sort routine, which I don't want callers to depend on. Passing byState and byRank as an array gives Q, R, P ascending and P, R, Q descending. The direction applies to every comparer in the array, matching the single SortDirection that goes with the array of property names.

I considered sorting ascending and then reversing the list. That would rely on the entity list supporting a reversal, which I would have to check, and it adds a second pass. Wrapping the comparers in one private IComparer needs only what the comparer form already uses: the list from CreateEntityList and the CopyToListAndSort call that accepts an IComparer. The base class needs no new support, and the helper stays a private nested class, so the only public additions are the two overloads.

Inside the wrapper, descending order could come from negating the result, but that has a trap. A comparer may legally return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, so the pair would keep its ascending order in a descending sort. Calling Compare(y, x) instead of Compare(x, y) asks the comparer the opposite question and avoids the problem. It costs nothing extra, and a short comment should explain it so nobody simplifies it back.

The single-comparer overload can simply place its argument in a one-element array and call the array overload. That keeps one path for the direction logic. With one element the loop returns the first non-zero result, or zero when the comparer says equal, which is exactly what a directed single comparer should do.

Existing callers should not be affected. The one-argument GetSortedList keeps its body and still passes the caller's comparer through unwrapped; only its comment changes, to say that the comparer sets the order. Both new overloads take two arguments, so they don't compete with it. A string array does not convert to IComparer or to an IComparer array, so calls that pass property names keep resolving to the form they use now. I'd rather not add a single-argument overload for a typed comparer, because an object derived from Comparer<T> implements both interfaces and a call that compiles today could become ambiguous.

Some inputs deserve a thought. An empty comparer array makes every pair equal, so the returned list is complete but in no promised order. A null comparer inside the array fails once a comparison reaches it, probably surfacing through the sort as an exception. I leave that alone, since a null there is a caller mistake and silently skipping it would hide a missing key. The comment at the top of the file speaks of sorting by a comparer, singular, so it needs to say comparers.

Tests should pin down the A, B, C case in both directions and the P, Q, R case in both directions, so that both the priority order and the shared direction are covered. One more should use a comparer that returns int.MinValue and int.MaxValue as its signs and sort descending, which fails if the result is ever negated. A last check should confirm that the one-argument call still gives B, A, C for the rank comparer.

@@ -1,7 +1,7 @@
 /*
  * Works with a named relation from an owning entity to ViewJobHistoryReport objects. Each list
  * method asks EntityMapFactory for a new, empty typed list, lets the base class copy the related
- * objects into it (marked read-only, or sorted by one or more property names or by a comparer),
+ * objects into it (marked read-only, or sorted by one or more property names or comparers),
  * and returns that list. The constructors pass the owner, the relation name and, optionally,
  * update and delete rules straight to the base class.
  */
@@ -55,7 +55,8 @@
   public IEntityObjectList<ViewJobHistoryReport> GetSortedList(string[] propertyNames, SortDirection dir)
   {
    IEntityObjectList<ViewJobHistoryReport> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ViewJobHistoryReport>();
-   // Sorts by several property names in the given direction.
+   // Sorts by several property names in the given direction. The overload that takes an
+   // IComparer array does the same for orderings that are not plain property values.
    CopyToListAndSort(eolist, propertyNames, dir);
    return eolist;
   }
@@ -63,8 +64,22 @@
   public IEntityObjectList<ViewJobHistoryReport> GetSortedList(IComparer comparer)
   {
    IEntityObjectList<ViewJobHistoryReport> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ViewJobHistoryReport>();
-   // Sorts with a caller-supplied comparer instead of property names.
+   // Sorts with a caller-supplied comparer instead of property names; the comparer sets the order.
    CopyToListAndSort(eolist, comparer);
+   return eolist;
+  }
+
+  public IEntityObjectList<ViewJobHistoryReport> GetSortedList(IComparer comparer, SortDirection dir)
+  {
+   return GetSortedList(new IComparer[] { comparer }, dir);
+  }
+
+  public IEntityObjectList<ViewJobHistoryReport> GetSortedList(IComparer[] comparers, SortDirection dir)
+  {
+   IEntityObjectList<ViewJobHistoryReport> eolist = ObjectContext.EntityMapFactory.CreateEntityList<ViewJobHistoryReport>();
+   // Sorts by several comparers in the given direction; each one only settles the ties left by
+   // those before it.
+   CopyToListAndSort(eolist, new DirectedComparer(comparers, dir));
    return eolist;
   }
 
@@ -73,5 +88,33 @@
       // The cast throws InvalidCastException if the base result is not a list of this entity type.
       return (IEntityObjectList<ViewJobHistoryReport>) base.Find(qualifierFormat, parameters);
   }
+
+  // Combines comparers in order of priority and applies one direction to all of them.
+  private sealed class DirectedComparer : IComparer
+  {
+   private readonly IComparer[] comparers;
+   private readonly SortDirection dir;
+
+   public DirectedComparer(IComparer[] comparers, SortDirection dir)
+   {
+    this.comparers = comparers;
+    this.dir = dir;
+   }
+
+   public int Compare(object x, object y)
+   {
+    foreach (IComparer comparer in comparers)
+    {
+     // Swaps the arguments rather than negating the result, because int.MinValue has no
+     // positive counterpart and would keep its sign.
+     int result = dir == SortDirection.Descending ? comparer.Compare(y, x) : comparer.Compare(x, y);
+     if (result != 0)
+     {
+      return result;
+     }
+    }
+    return 0;
+   }
+  }
  }
 }
